Casting a raw number to one of the X15 code enums always succeeds, even when no member has that value, so a bad usage or function number passes for a real one. Callers need a simple way to tell known codes from unknown ones.

The enums here are plain numeric types, byte-based apart from HidConsumerCode, which is ushort. The header already tells readers that moving a code between the X12 and X15 types takes an explicit cast through its byte value. In C# such a cast checks nothing: any number that fits the underlying type becomes an enum value, whether or not a member carries it. A wrong number read from a device or a saved profile would therefore look like any other code until something further on fails to recognise it.

The end of HidConsumerCode shows the gap. HCC_WWW_Refresh is 0x0227 and the next member, HCC_WWW_Favorites, is 0x022A. Today (HidConsumerCode)0x0228 compiles, runs and yields a value with no name, and nothing here tells it apart from 0x022A. With an IsKnown check on the enum value, 0x0228 gives false and 0x022A gives true. For KeyFunction, 0x96 gives true because RGB_Button holds it.

I prefer a question the caller asks over a conversion that swaps unknown numbers for a fallback. Replacing them silently would hide the bad input and could lose a value that somebody wants to keep or report. Hand-written range checks are another route, but they would repeat the gaps in a second place and drift as soon as a member is added. Enum.IsDefined reads the members themselves, so the answer follows the definitions. It is slowish because it goes through reflection, which should not matter for checking key assignments, though a hot input path would deserve a second look.

One edge needs spelling out: HKC_NoEvent and Disable are named members, so they count as known even though neither stands for an active key, and the summary says so. All three enums get the same check, since the cast behaves alike for each. No member or value changes, so existing casts and comparisons keep working, and callers have to opt in. A test should pin 0x0228 against 0x022A, 0x96 for KeyFunction, and the two named special values.

@@ -4,7 +4,11 @@
  * distinct types, so moving a code between them needs an explicit cast through its byte value.
  * KeyFunction matches the X12 one plus RGB_Button at 0x96. Every enum here is byte-based except
  * HidConsumerCode, which needs ushort for values above 0xFF.
+ * A cast from a raw number never fails, even when no member has that value, so check numbers that
+ * come from outside with IsKnown before using them.
  */
+using System;
+
 namespace ZensaLix.Hardwares.X15.Defines
 {
     /// <summary>
@@ -255,4 +259,17 @@
         HCC_WWW_Refresh              = 0x0227,
         HCC_WWW_Favorites            = 0x022A,
     }
+
+    /// <summary>
+    /// Tells whether a code, for example one cast from a raw number, is a named member of its enum.
+    /// HKC_NoEvent and Disable are named members, so they count as known.
+    /// </summary>
+    public static class X15KeyCodeCheck
+    {
+        public static bool IsKnown(this HidKeyCode code) => Enum.IsDefined(typeof(HidKeyCode), code);
+
+        public static bool IsKnown(this KeyFunction function) => Enum.IsDefined(typeof(KeyFunction), function);
+
+        public static bool IsKnown(this HidConsumerCode code) => Enum.IsDefined(typeof(HidConsumerCode), code);
+    }
 };
